A checkpoint should restore the same state however many times the level is restarted from it, but the HUD counters do not follow that rule. The first restart gives the HUD the stored counters themselves, so later play changes the snapshot and the next restart starts from wrong numbers. Only the first hero's counters are stored at all; other heroes get nothing back. Every hero's HUD counters should be saved and restored, and each restart should leave the snapshot intact. Saving and restoring should share their copying rules for counters and found items, so they cannot drift apart.

The promise at the top of the file is that collections are copied on save and copied again on restore, so play after either step never changes the stored snapshot. The HUD counters break the second half of it. Save clones every counter into a fresh list, but AplyValuesBeforeBeginLevel passes HUDCounterList straight to SetCounterList on the first hero's Hud. From then on the HUD and the snapshot probably hold the same list, and in any case the same counter objects.

A concrete run shows the damage. Say a counter stands at 7 when the checkpoint is saved. The snapshot holds a clone at 7. The first restart hands that very clone to the HUD, and the player raises it to 12 before dying. If the HUD updates its counters in place, which is very likely given that Save bothers to clone them, the snapshot now says 12 as well. The second restart hands back 12 instead of 7. With a clone made on restore, the HUD raises its own copy to 12, the stored one stays at 7, and the second restart shows 7 again.

The second gap is in who is covered. Save builds a HeroCheckPointInfo for every hero in GameJnG.HeroList, so HP, shield and mana are kept per hero, but the counters come only from HeroList[0]. In a game with two heroes, the second hero's counters are neither stored nor put back by this class. If that hero holds 3 of something at the checkpoint and 5 at death, nothing here brings the 3 back.

Both gaps have the same root: the counters are handled by a loop written inline in Save, with no counterpart on the restore side. The found-item dictionary is copied by two nearly identical loops, one in Save and one in ApplyValues, which agree today only because somebody has kept them in step. I want one copy routine per kind of nested collection, called from both directions, so that the next change to a rule lands in both places at once.

The natural home for per-hero counters is HeroCheckPointInfo, since it already reads everything else about a hero at the moment of saving. It gets its own HUDCounterList, filled in the constructor, and an ApplyCounters method that hands clones to a hero. CopyCounterList sits beside them as a static method. It clones every counter into a new list and keeps null as null, which is what the inline loop in Save does already.

I considered simply cloning inside AplyValuesBeforeBeginLevel and stopping there. That would cure the repeated restart for the first hero but leave the other heroes out, and it would add a second hand-written clone loop, which is the pattern that let the restore side fall behind. A parallel list of counter lists in CheckpointInfo would also work, yet it would have to be kept in step by index with HeroInfoList for no gain.

The public HUDCounterList field on CheckpointInfo stays, because other code may read it. After Save it refers to the same list as the first hero's entry. Sharing is safe here because neither path hands that list out any more: every restore goes through CopyCounterList. AplyValuesBeforeBeginLevel still takes the first hero's counters from this field rather than from the entry, so anything that sets or clears the field keeps its effect.

That matters most for Clear. It nulls HUDCounterList but leaves the hero entries alone, and a level start without a checkpoint probably still calls AplyValuesBeforeBeginLevel. Today the first hero's HUD then receives null, and CopyCounterList of null is null, so that result does not move. For the remaining heroes I stop when IsSaved is false. Without that check, entries left over from an earlier checkpoint would leak into a fresh level, or HeroInfoList would be null if nothing had ever been saved.

With a saved checkpoint the loop starts at index 1 and is bounded by both HeroList.Count and HeroInfoList.Count. A hero who joins after the checkpoint has no entry and keeps whatever counters the HUD has, and an entry whose hero has gone is ignored. With two saved entries and three heroes present, only index 1 is visited. With one hero the loop does nothing, so single-player restarts differ only in receiving clones.

Save now touches the Hud of every hero, where before it touched only the first. I cannot assume that every later hero has one, so both the constructor and ApplyCounters check for null; otherwise a save that works today could start to fail. One side effect is that Save would tolerate a first hero without a HUD, though AplyValuesBeforeBeginLevel still requires one, as it does now. If a later hero's HUD had a null counter list at the checkpoint, it gets null back, in line with how the first hero is treated.

The dictionary copy becomes CopyFindDictionary, which builds a new dictionary with a new HashSet for each key. The present loops also have a branch that merges numbers when the key is already in the target. The target starts empty and a dictionary yields each key once, so that branch never runs and can go. For a source holding one key with the numbers 1 and 4, both the present loop and the new routine give one key with a separate set of 1 and 4.

The null handling around the dictionary differs between the two directions, and I keep it so. ApplyValues gives the manager an empty dictionary when nothing is stored, so the null test stays there as a conditional. Save has no such test and fails on a null source, and CopyFindDictionary still fails in its foreach. Putting a null rule into the shared routine would quietly turn that failure into an empty snapshot, which is not something I want to slip in.

For types, CopyCounterList takes an IEnumerable of HUDCounter, because Save only ever enumerates what GetCounterList returns and I see no reason to demand more. It returns a List, which is what SetCounterList is given today. HUDCounter.Clone is already trusted on save, so using it on restore introduces no new assumption about how deep the clone goes. The cost is a handful of small objects per restart, which is nothing beside starting a level.

The key test saves with a counter at 7, restores, changes the HUD's counter to 12, restores again and expects 7, also checking that the HUD's counter is not the stored object. A second test uses two heroes with different counters and expects each to get its own back. A third saves, clears and restores, expecting null for the first hero and untouched counters for the second. A last one restores the found items, adds a number to the manager's set, and checks that the stored set has not grown. The comments that speak only of the first hero's counters have to follow, since they would otherwise describe the old coverage.

@@ -1,7 +1,7 @@
 /*
  * Snapshots level progress at a checkpoint and restores it after a restart. Save copies
- * AchievementManager's counts and collections, the level score, each hero's HP, shield and mana,
- * and the first hero's HUD counters. Collections are copied on save and copied again on restore,
+ * AchievementManager's counts and collections, the level score, and each hero's HP, shield, mana
+ * and HUD counters. Collections are copied on save and copied again on restore,
  * so play after either step never changes the stored snapshot. On restore,
  * AplyValuesBeforeBeginLevel hands back the HUD counters, ApplyPosition places the camera, and
  * ApplyValues writes everything else back.
@@ -15,6 +15,7 @@
   public float HP;
   public float Shield;
   public float Mana;
+  public List<HUDCounter> HUDCounterList;
 
   /// <summary>
   /// Values are read once here; later changes to the hero don't reach this object.
@@ -23,6 +24,34 @@
     HP = hero.MyObject.CurrentHP;
     Shield = hero.Shield;
     Mana = hero.Mana;
+    // A hero without a HUD is saved with no counters.
+    if (hero.Hud != null) {
+      HUDCounterList = CopyCounterList(hero.Hud.GetCounterList());
+    }
+  }
+
+  /// <summary>
+  /// Gives the hero's HUD its own clones of the saved counters, so play never reaches the
+  /// snapshot. A saved null is handed over as null.
+  /// </summary>
+  public void ApplyCounters(Hero hero) {
+    if (hero.Hud != null) {
+      hero.Hud.SetCounterList(CopyCounterList(HUDCounterList));
+    }
+  }
+
+  /// <summary>
+  /// Clones each counter into a new list, for saving and restoring alike; null stays null.
+  /// </summary>
+  public static List<HUDCounter> CopyCounterList(IEnumerable<HUDCounter> source) {
+    if (source == null) {
+      return null;
+    }
+    var copy = new List<HUDCounter>();
+    foreach (HUDCounter counter in source) {
+      copy.Add(counter.Clone());
+    }
+    return copy;
   }
 }
 
@@ -40,13 +69,14 @@
   public List<string> LevelUnhideList;
   public List<HeroCheckPointInfo> HeroInfoList;
   public int LevelScore;
+  // The first hero's counters, null after Clear; the other heroes' are in HeroInfoList.
   public List<HUDCounter> HUDCounterList;
   public List<HeroItemData> TakenItemDataList;
   public HashSet<string> TakenBountyVillainSet;
 
   /// <summary>
-  /// Clears the flag, the count arrays, the HUD counters and the damage totals. The other
-  /// collections keep their last values until the next Save replaces them.
+  /// Clears the flag, the count arrays, the first hero's HUD counters and the damage totals. The
+  /// other collections keep their last values until the next Save replaces them.
   /// </summary>
   public void Clear() {
     IsSaved = false;
@@ -58,8 +88,19 @@
   }
 
   /// <summary>
+  /// Copies the dictionary and each of its sets, so neither side can change the other's numbers.
+  /// </summary>
+  private static Dictionary<string, HashSet<int>> CopyFindDictionary(IDictionary<string, HashSet<int>> source) {
+    var copy = new Dictionary<string, HashSet<int>>();
+    foreach (KeyValuePair<string, HashSet<int>> pair in source) {
+      copy[pair.Key] = new HashSet<int>(pair.Value);
+    }
+    return copy;
+  }
+
+  /// <summary>
   /// The arrays are sized from the live arrays, so ApplyValues can copy back into those arrays in
-  /// place. Reads GameJnG.HeroList[0], so at least one hero must exist.
+  /// place. The first hero's counters are also kept apart, so at least one hero must exist.
   /// </summary>
   public void Save(Vector2 position) {
     Position = position;
@@ -69,17 +110,7 @@
     GameJnG.AchievementManager.LevelAvailableCountArray.CopyTo(AvailableCountArray, 0);
     DamageCausing = GameJnG.AchievementManager.DamageCaused;
     HeroDamageAbsorbed = GameJnG.AchievementManager.HeroDamageAbsorbed;
-    AchievedFindDictionary = new Dictionary<string, HashSet<int>>();
-    foreach (KeyValuePair<string, HashSet<int>> pair in GameJnG.AchievementManager.LevelAchievedFindDictionary) {
-      if (!AchievedFindDictionary.ContainsKey(pair.Key)) {
-        AchievedFindDictionary[pair.Key] = new HashSet<int>(pair.Value);
-      }
-      else {
-        foreach (int number in pair.Value) {
-          AchievedFindDictionary[pair.Key].Add(number);
-        }
-      }
-    }
+    AchievedFindDictionary = CopyFindDictionary(GameJnG.AchievementManager.LevelAchievedFindDictionary);
     TakenItemDataList = new List<HeroItemData>(GameJnG.AchievementManager.LevelTakenItemDataList);
     TakenBountyVillainSet = new HashSet<string>(GameJnG.AchievementManager.LevelTakenBountyVillainSet);
     if (GameJnG.AchievementManager.LevelUnhideList != null) {
@@ -96,19 +127,8 @@
       HeroInfoList.Add(new HeroCheckPointInfo(hero));
     }
 
-    // Each counter is cloned, so HUD changes after the checkpoint don't alter the saved ones; a
-    // null list stays null.
-    var hudCounterList = GameJnG.HeroList[0].Hud.GetCounterList();
-    if (hudCounterList != null) {
-      HUDCounterList = new List<HUDCounter>();
-      foreach (HUDCounter counter in hudCounterList) {
-        HUDCounter c = counter.Clone();
-        HUDCounterList.Add(c);
-      }
-    }
-    else {
-      HUDCounterList = null;
-    }
+    // The same list as in the first hero's entry; restoring clones it, so sharing is safe.
+    HUDCounterList = HeroInfoList[0].HUDCounterList;
 
     IsSaved = true;
   }
@@ -119,8 +139,19 @@
     level.Camera.Position = new Vector2(Position.X - 960, 0);
   }
 
+  /// <summary>
+  /// Hands every hero's HUD clones of its saved counters, so the snapshot can serve another
+  /// restart. Without a saved checkpoint only the first hero's HUD is set, to null after Clear.
+  /// </summary>
   public void AplyValuesBeforeBeginLevel() {
-    GameJnG.HeroList[0].Hud.SetCounterList(HUDCounterList);
+    GameJnG.HeroList[0].Hud.SetCounterList(HeroCheckPointInfo.CopyCounterList(HUDCounterList));
+    // Hero entries outlive Clear, so they count only while a checkpoint is saved.
+    if (!IsSaved) {
+      return;
+    }
+    for (int i = 1; i < GameJnG.HeroList.Count && i < HeroInfoList.Count; i++) {
+      HeroInfoList[i].ApplyCounters(GameJnG.HeroList[i]);
+    }
   }
 
   /// <summary>
@@ -133,19 +164,9 @@
     AvailableCountArray.CopyTo(GameJnG.AchievementManager.LevelAvailableCountArray, 0);
     GameJnG.AchievementManager.DamageCaused = DamageCausing;
     GameJnG.AchievementManager.HeroDamageAbsorbed = HeroDamageAbsorbed;
-    GameJnG.AchievementManager.LevelAchievedFindDictionary = new Dictionary<string, HashSet<int>>();
-    if (AchievedFindDictionary != null) {
-      foreach (KeyValuePair<string, HashSet<int>> pair in AchievedFindDictionary) {
-        if (!GameJnG.AchievementManager.LevelAchievedFindDictionary.ContainsKey(pair.Key)) {
-          GameJnG.AchievementManager.LevelAchievedFindDictionary[pair.Key] = new HashSet<int>(pair.Value);
-        }
-        else {
-          foreach (int number in pair.Value) {
-            GameJnG.AchievementManager.LevelAchievedFindDictionary[pair.Key].Add(number);
-          }
-        }
-      }
-    }
+    GameJnG.AchievementManager.LevelAchievedFindDictionary = AchievedFindDictionary != null
+      ? CopyFindDictionary(AchievedFindDictionary)
+      : new Dictionary<string, HashSet<int>>();
     GameJnG.AchievementManager.LevelTakenItemDataList = new List<HeroItemData>(TakenItemDataList);
     GameJnG.AchievementManager.LevelTakenBountyVillainSet = new HashSet<string>(TakenBountyVillainSet);
     // A null saved list leaves the manager's current list in place.
